A message can only be placed in a bottom corner of the screen, and when its time is up it always slides down off the bottom of the primary screen. An application that wants its notices at the top of the screen has no way to ask for it. If it sets the point by hand near the top, the message crawls down across the whole screen before it disappears. Please add top-left and top-right placements. A message shown at the top should slide up and out through the top edge. The slide direction should also be settable on its own.

Today MsgBox offers two named placements through ELocation, BottomRight and BottomLeft. SetLocation turns them into a point in the primary screen's working area. The X coordinate is either k_Padding or the working area's width minus the form's width minus k_Padding. The Y coordinate is the working area's height minus the form's height minus k_Padding. The exit animation lives in s_Timer_Tick. In the Expiring state each tick adds k_HideJump to m_Form.Top while the top is still above Screen.PrimaryScreen.Bounds.Bottom, and calls Hide once it is not. The direction is fixed in two places: the placement enum knows only bottom corners, and the slide knows only "down".

That combination works well for the bottom corners. From Top 978 on a 1080-pixel screen the form needs 11 steps to reach 1088 and vanish. Nothing stops a caller from assigning Location directly to a point near the top, though. Take (1718, 2): the Expiring loop keeps adding 10 while Top is below 1080, so the form takes 108 steps and travels over the whole screen before it hides. At the 10 ms k_HideSpeed that is more than a second of a notice sweeping through the middle of the user's work. The missing feature is real: top placements need their own exit through the top edge.

I want to keep ELocation as the way users choose a corner, so I append TopRight and TopLeft after the existing members. Appending keeps the numeric values of BottomRight and BottomLeft unchanged, in case anything stores or compares them. The translation form calls SetLocation(ELocation.BottomRight), and the tests use both bottom members, so neither may change meaning.

For the slide itself I add a small public enum, EHideDirection, with Down and Up, and a HideDirection property backed by m_HideDirection that defaults to Down. I considered inferring the direction in the tick, for example sliding up whenever the form sits in the upper half of the screen. That would quietly change behaviour for anyone who already places the form by hand with Location, and it would hide the choice from the caller. An explicit property is also what makes the feature usable for hand-placed points. Someone who sets Location to an arbitrary spot can still pick the exit edge.

SetLocation then sets the direction to match the corner: Up for TopLeft and TopRight, Down for the two bottom members. This keeps the common case to one call. Because SetLocation resets the direction, the property's documentation has to say so. To override the direction, set HideDirection after SetLocation, not before. For a caller that never touches HideDirection, the bottom members leave it at Down exactly as before.

For the top coordinates I use Screen.PrimaryScreen.WorkingArea.Top + k_Padding, not plain k_Padding. The bottom cases ignore the working area's offset. That is harmless for them, since a taskbar at the top only makes them sit a little higher than needed. A top placement that ignored the offset would sit under a taskbar docked at the top. The X coordinates of the new cases copy the bottom ones: k_Padding for the left, and width minus form width minus k_Padding for the right. The two right-hand corners therefore line up vertically.

The upward slide mirrors the downward one. While m_Form.Bottom is greater than Screen.PrimaryScreen.Bounds.Top, Top decreases by k_HideJump. Once the bottom edge is at or above the screen's top, Hide is called. I test the form's bottom, not its top, because the form is only fully off-screen when its lower edge has passed the top edge. It is the same idea the down branch uses with the top edge against the bottom. The down branch keeps its condition, its step and its comments as they are, only nested one level deeper under the else.

Here is a worked example. With a working area 1920 wide and starting at 0, and a 200 by 60 form, TopRight gives (1718, 2) and Up. The bottom starts at 62. After six steps Top is -58 and the bottom is 2, which is still greater than 0, so a seventh step takes Top to -68 and the bottom to -8. The next tick hides the form. Seven steps, not 108. I put that example into a comment beside the new branch, in the same style as the 978-to-1088 one.

The bottom case stays the same. For BottomRight with a working area of 1920 by 1040, SetLocation still gives (1718, 978) and now also records Down. The tick takes the else branch, and the first Expiring tick moves Top from 978 to 988, exactly as today. The existing test asserts that form.Top equals Location.Y plus k_HideJump after the slide begins, so it keeps passing.

The tick reads m_HideDirection on every step, not once at Show. If a caller changes HideDirection in the middle of a slide, the form turns around. From a top position it then goes down across the screen, which is the same trade-off as placing it by hand today. I think reading the live value is the honest behaviour for a property, and it avoids another snapshot field. Show already stops the timer and puts the form back at Location, so a repeated Show still restarts cleanly whatever the direction.

Other edge cases are unchanged. Hide still sets Hidden, and the tick after it still stops the timer, in both directions. A zero or negative interval still throws from Show. SetLocation still reads m_Form's size, so the note about calling it once the size is final now applies to TopRight too. I extend that comment to mention the top cases and the direction.

The file's header comment says the form slides down off the primary screen and that SetLocation only stores a point. Both become false, so I reword them. The slide now goes down or up depending on HideDirection, and SetLocation stores the point and picks the matching direction. The TimerState summary only says the form moves until it is off the screen, and it stays accurate.

Tests should pin down the new placements and the new slide. For TopRight and TopLeft, Location.Y should equal the working area's top plus k_Padding. Their X values should match BottomRight and BottomLeft. HideDirection should read Up afterwards and Down after a bottom placement. With the existing TickingMsgBox helper, a TopRight box that is shown and ticked twice should have form.Top equal to Location.Y minus k_HideJump. Ticking until Hidden should leave form.Bottom at or above the screen's top. One more case should set HideDirection to Up after SetLocation(BottomRight) and check that the form moves up. That confirms an explicit setting after SetLocation wins.

No new imports are needed. Form.Bottom, Screen.WorkingArea.Top and Bounds.Top come from System.Windows.Forms and System.Drawing, which the file already uses. No public name changes, and every current call compiles and behaves as before.

@@ -1,9 +1,10 @@
 /*
- * Shows a message in a NotifyForm at a chosen screen point and, after a set time, slides it down
- * off the primary screen. Show moves the form to Location, shows it and starts one timer; the
- * timer's ticks walk TimerState from Shown to Expiring to Hidden, switching to a short interval
- * for the slide. SetLocation only stores a point, used at the next Show, and the color, cursor and
- * MouseClick members pass straight through to the form.
+ * Shows a message in a NotifyForm at a chosen screen point and, after a set time, slides it off
+ * the primary screen, down through the bottom edge or up through the top edge as HideDirection
+ * says. Show moves the form to Location, shows it and starts one timer; the timer's ticks walk
+ * TimerState from Shown to Expiring to Hidden, switching to a short interval for the slide.
+ * SetLocation stores a point, used at the next Show, and picks the matching HideDirection; the
+ * color, cursor and MouseClick members pass straight through to the form.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,17 @@
         public enum ELocation
         {
             BottomRight,
-            BottomLeft
+            BottomLeft,
+            TopRight,
+            TopLeft
+        }
+        /// <summary>
+        /// Which edge of the primary screen the form slides out through when its time is up.
+        /// </summary>
+        public enum EHideDirection
+        {
+            Down,
+            Up
         }
         /// <summary>
         /// Show sets Shown, and the first tick sets Expiring. Expiring ticks move the form until it
@@ -48,6 +59,7 @@
         private Timer m_TimerBase = new Timer();
 
         TimerState m_State = TimerState.Hidden;
+        private EHideDirection m_HideDirection = EHideDirection.Down;
         #endregion
         #region Constructor
         public MsgBox()
@@ -84,6 +96,23 @@
             }
         }
         #endregion
+        #region HideDirection
+        /// <summary>
+        /// Direction of the slide that ends a message. SetLocation also sets it, Up for the top
+        /// corners and Down for the bottom ones, so set it after SetLocation to override that.
+        /// </summary>
+        public EHideDirection HideDirection
+        {
+            get
+            {
+                return m_HideDirection;
+            }
+            set
+            {
+                m_HideDirection = value;
+            }
+        }
+        #endregion
         #region Timer Tick
         protected void s_Timer_Tick(object sender, EventArgs e)
         {
@@ -95,17 +124,35 @@
                     m_TimerBase.Interval = k_HideSpeed;
                     break;
                 case TimerState.Expiring:
-                    // Each step moves the form down by k_HideJump pixels while its top is above
-                    // the primary screen's bottom edge.
-                    if (m_Form.Top < Screen.PrimaryScreen.Bounds.Bottom)
+                    if (m_HideDirection == EHideDirection.Up)
                     {
-                        // e.g. Top 978 against a bottom of 1080 takes 11 steps, ending at 1088,
-                        // before the next tick hides the form.
-                        m_Form.Top += k_HideJump;
+                        // Each step moves the form up by k_HideJump pixels while its bottom is
+                        // below the primary screen's top edge.
+                        if (m_Form.Bottom > Screen.PrimaryScreen.Bounds.Top)
+                        {
+                            // e.g. Top 2 and Height 60 against a top of 0 take 7 steps, ending
+                            // at Top -68, before the next tick hides the form.
+                            m_Form.Top -= k_HideJump;
+                        }
+                        else
+                        {
+                            Hide();
+                        }
                     }
                     else
                     {
-                        Hide();
+                        // Each step moves the form down by k_HideJump pixels while its top is above
+                        // the primary screen's bottom edge.
+                        if (m_Form.Top < Screen.PrimaryScreen.Bounds.Bottom)
+                        {
+                            // e.g. Top 978 against a bottom of 1080 takes 11 steps, ending at 1088,
+                            // before the next tick hides the form.
+                            m_Form.Top += k_HideJump;
+                        }
+                        else
+                        {
+                            Hide();
+                        }
                     }
 
                     break;
@@ -137,16 +184,35 @@
                     location.X = k_Padding;
                     // Y puts the form's bottom k_Padding pixels above the working area's height,
                     // and X does the same for the right edge; e.g. width 1920, height 1040 and a
-                    // 200 by 60 form give (1718, 978) for BottomRight. It reads m_Form's size, so
-                    // call it once that size is final.
+                    // 200 by 60 form give (1718, 978) for BottomRight. The top corners put the
+                    // form's top k_Padding pixels below the working area's top, giving (1718, 2)
+                    // for TopRight when that top is 0. It reads m_Form's size, so call it once
+                    // that size is final. It also sets HideDirection: Up for the top corners,
+                    // Down for the bottom ones.
                     location.Y = Screen.PrimaryScreen.WorkingArea.Height - m_Form.Height - k_Padding;
                     break;
                 case ELocation.BottomRight:
                     location.X = Screen.PrimaryScreen.WorkingArea.Width - m_Form.Width - k_Padding;
                     location.Y = Screen.PrimaryScreen.WorkingArea.Height - m_Form.Height - k_Padding;
                     break;
+                case ELocation.TopLeft:
+                    location.X = k_Padding;
+                    location.Y = Screen.PrimaryScreen.WorkingArea.Top + k_Padding;
+                    break;
+                case ELocation.TopRight:
+                    location.X = Screen.PrimaryScreen.WorkingArea.Width - m_Form.Width - k_Padding;
+                    location.Y = Screen.PrimaryScreen.WorkingArea.Top + k_Padding;
+                    break;
             }
             Location = location ;
+            if (i_Location == ELocation.TopLeft || i_Location == ELocation.TopRight)
+            {
+                HideDirection = EHideDirection.Up;
+            }
+            else
+            {
+                HideDirection = EHideDirection.Down;
+            }
         }
         #endregion
         #region Show / Hide
